When the Who Says What exercise is built locally, the student page tells learners to write the correct speaker but never says who the speakers are. Learners have to guess which names are expected, which is hardest when labels were inferred rather than taken from the dialogue. The page should offer the dialogue's speakers as choices above the items, in French or English to match the rest of the page, without the order giving away answers. If the dialogue has only one distinct speaker, show no choices and tell the teacher through a warning. Item numbering must stay as it is.

The locally built page opens with one instruction, in French or English depending on `frenchLike`, then a blank line, then the numbered items. The English instruction ends with "write the correct speaker". Nothing between that sentence and the first item says which speakers exist, so the learner is asked for a label the page has not introduced.

For a dialogue with well-known names this is merely awkward, because the learner can look back at the text. It gets worse when labels are inferred, since an inferred label probably does not appear in the source at all. The learner then cannot know what form of answer is expected, however well they understood the dialogue. The information needed to fix this is already at hand: every entry in `candidates` carries a `SpeakerLabel`.

I want a single line of choices between the instruction and the items. I considered rewording the instruction so that it mentions a list, but then its text would have to vary with whether a list is present. Leaving both instruction strings alone and letting the new line carry its own lead-in is simpler: "Choose from these speakers:" in English and "Choisis parmi ces personnes :" in French. The French uses the same familiar form as "Lis" in the existing sentence, and it stays within plain ASCII as that sentence does.

The choices should come from all candidates and not only from the turns that become items. Suppose five turns are available, two items are requested, and both of those turns belong to Anna while Ben speaks later. A list drawn from the chosen items would hold only Anna and answer the exercise by itself. Drawing on the whole set gives Anna and Ben, which are the people the learner meets in the dialogue.

Order matters too. Listing speakers in order of appearance would often mirror the first answers, so I sort them alphabetically. I use `StringComparer.OrdinalIgnoreCase` for both the distinct step and the sort, because this path is meant to be deterministic and a culture-dependent sort could give different pages on different machines. The cost is that a name starting with an accented letter sorts after Z, which is harmless in a short list.

Take turns labelled "Zoe", "Ben", "Zoe" and "ben " in an English request. Today the page goes from the instruction through a blank line directly to item 1. With the new behaviour the line "Choose from these speakers: Ben / Zoe" appears there, followed by another blank line and then item 1. Trimming and ignoring case fold the two spellings of Ben into one, and the first spelling met is the one displayed. The same turns in a French request give "Choisis parmi ces personnes : Ben / Zoe".

The other interesting input is a dialogue where every turn is labelled "Anna". A list with one name is not a choice, and printing it would hand over every answer. In that case the helper returns an empty string, the page keeps exactly its present layout, and a warning says that only one distinct speaker was found. I put that warning after the shortfall warning and before the one carrying the fallback reason, so the existing messages keep their relative order. Refusing to build the exercise would be a larger change in behaviour, and the teacher may still want the material, so a warning is the better fit.

Numbering needs care because `CountNumberedLines` is used to count the items on this page. The choices line always starts with its lead-in text, so even a label such as "1. Guard" does not put a digit at the start of the line. The separator is " / " and not a comma, so a label that itself contains a comma still reads as one choice. I avoid a pipe because it could look like table markup to whatever processes the text later.

Because the page text changes, I should confirm that the quality check applied to this material still accepts it. I expect it does, since naming the speakers probably makes the page look more like a speaker exercise, but that remains to be checked. The caller in the wizard generation code only asks whether the fallback could be applied, so it needs no change. The comments describing the builder do need to mention the choices, as does the overview at the top.

Tests should pin down the mixed-case example in both languages, including the sorted order and the blank line on each side of the choices. Another should cover two items by one speaker with a second speaker appearing only in a later turn, expecting both names. A single-speaker dialogue should produce no choices line and exactly one new warning. Finally, a label beginning with a digit should leave the counted number of items equal to the number of items built.

@@ -2,7 +2,8 @@
  * Post-processes AI-generated material in the view model: it copies request parameters and parse
  * results into a debug snapshot, clears output parts the request options turned off, records
  * markup-normalization flags, and fixes up titles. When a Who Says What request fails validation,
- * it can build the exercise locally from speaker-turn rows passed in a request parameter. That
+ * it can build the exercise locally from speaker-turn rows passed in a request parameter, and the
+ * speakers found in those rows are offered on the student page as answer choices. That
  * fallback is re-validated and then applied through the same structured-output path as AI output.
  * All debug writers share `LastAiDebugSnapshot`: display text is refreshed only when the snapshot
  * being updated is that same instance. The title helpers read and write the view model's `Title`,
@@ -292,7 +293,8 @@
     /// requested count is capped at the number of candidates, and 6 is the default when no count is
     /// requested. The result is raised to at least 2. Requested 10 with 4 candidates gives 4 items
     /// plus a shortfall warning. Requested 1 with 5 candidates gives 2 items. No request with 9
-    /// candidates gives 6.
+    /// candidates gives 6. The speakers of all candidates are listed above the items as answer
+    /// choices, unless there is only one distinct speaker. That case adds a warning instead.
     /// </summary>
     private static AiStructuredMaterialOutput BuildWhoSaysWhatFallbackOutput(
         AiTaskRequest request,
@@ -313,6 +315,15 @@
             ? "Qui dit quoi ? Lis ou ecoute le dialogue et ecris la bonne personne."
             : "Who says what? Read or listen to the dialogue and write the correct speaker.");
         page.AppendLine();
+        // All candidates feed the choices, not just the selected ones, so a speaker who only
+        // appears in a later turn is still offered.
+        var speakerBank = BuildWhoSaysWhatSpeakerBank(candidates, frenchLike);
+        if (!string.IsNullOrEmpty(speakerBank))
+        {
+            page.AppendLine(speakerBank);
+            page.AppendLine();
+        }
+
         // Item numbers start at 1 and match the solution lines, which also lets
         // `CountNumberedLines` count the items.
         for (var index = 0; index < selected.Count; index++)
@@ -339,6 +350,13 @@
         if (request.RequestedItemCount > 0 && candidates.Count < request.RequestedItemCount)
         {
             warnings.Add($"Only {candidates.Count} attributable speaker turns were available for {request.RequestedItemCount} requested items.");
+        }
+
+        // An empty speaker bank means every turn has the same speaker, so all items share one
+        // answer and the teacher should know.
+        if (string.IsNullOrEmpty(speakerBank))
+        {
+            warnings.Add("Only one distinct speaker was found, so the student page offers no speaker choices.");
         }
 
         // A blank reason adds no warning instead of a sentence with an empty reason.
@@ -362,6 +380,36 @@
             Vocabulary = [],
             Warnings = warnings
         };
+    }
+
+    /// <summary>
+    /// Builds the line of speaker choices for the student page, or an empty string when there are
+    /// fewer than two distinct speakers. Labels are trimmed and compared case-insensitively, so
+    /// "Ben" and "ben " are one choice, shown in the spelling that comes first. Turns by Zoe, Ben
+    /// and Zoe give "Choose from these speakers: Ben / Zoe".
+    /// </summary>
+    private static string BuildWhoSaysWhatSpeakerBank(
+        IReadOnlyList<WhoSaysWhatFallbackCandidate> candidates,
+        bool frenchLike)
+    {
+        // Sorted by name, because the order of appearance would hint at the first answers.
+        var speakers = candidates
+            .Select(candidate => candidate.SpeakerLabel.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(speaker => speaker, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // A single name is no choice and would give every answer away.
+        if (speakers.Count < 2)
+        {
+            return string.Empty;
+        }
+
+        // The lead-in text keeps a label that starts with a digit from looking like a numbered
+        // item.
+        var choices = string.Join(" / ", speakers);
+        return frenchLike
+            ? $"Choisis parmi ces personnes : {choices}"
+            : $"Choose from these speakers: {choices}";
     }
 
     /// <summary>
